The closing foundations tutorial tells learners that compile errors exist and that Chapter 1 will show plenty of them, then goes straight to the hand-off. It never shows what such an error looks like or how to find the mistake from it. Learners should see a small broken program together with Clang's message for it, an explanation of what the parts of that message mean, and advice for when there are several messages or the reported line looks fine. The existing panels should keep their text and order, with "Ready" still last. The estimated time should rise from three minutes to four.

The tutorial ends its teaching by separating compile errors from runtime errors. Its last sentence there says that Chapter 1 lessons almost always show compile errors, and the very next panel is "Ready". A learner is therefore told which kind of failure to expect but not how to use the message that comes with it. The class summary describes the lesson as explaining what the playground is doing when it shows a "compile error", and the file's opening comment lists four panels, none of them about reading one. That is the gap I want to close.

The natural spot is between those two panels. By then the learner knows that Clang translates the text and that translation can fail, so a concrete message has something to attach to. I prefer new panels to a longer body in the existing one, because that panel has its own point, the two-way split, and a sample program there would blur it. I also want "Ready" to stay last, since it is the hand-off to the first challenge.

For the sample I use a complete small program with one mistake, a printf call without its semicolon. Printing a string with an escape sequence and ending the statement with a semicolon are what this group of lessons teaches, so nothing beyond the surrounding scaffold is new. A variable declaration would also give a tidy error, but it would bring in an idea the learner may not have met. Clang's wording for this mistake is "expected ';' after expression", which reads almost as plain English.

The numbers in the message have to be right, because the body explains them. The include is line 1, a blank line is line 2, main opens on line 3, and the broken call is line 4. On that line there are four spaces, then printf in columns 5 to 10, the opening parenthesis in 11, the string from 12 to 17 and the closing parenthesis in 18. Clang reports a missing semicolon just after the previous token, so the position is 4:19 and the caret sits behind eighteen spaces. The escape counts as two characters on screen, a backslash and an n, even though the C# literal spells it with two backslashes.

I put the reply in a block comment below the program and not above it. Anything above would push the broken call down and make line 4 wrong. Below, the listing stays consistent with its own message, and it reuses the block comment syntax the tutorial has just taught. The text inside must not contain a closing marker of its own, and it does not. The file name a learner sees may differ from main.c, so the body says so and steers attention to the line number and the reason.

One tidy example could leave a false impression that every mistake yields one message on exactly the right line. A second, short panel covers the two common exceptions. One typo can set off several messages, so the first should be fixed before running again. Clang also reports where it got stuck, which can be later than the real mistake; a forgotten closing brace reported at the end of the file is the usual case. This needs only prose, and a second listing would make the tutorial heavy.

Some descriptive text has to follow. The opening comment says four fixed panels, which becomes six, and it should warn that the quoted position depends on the sample's layout, much as it already warns about the first sample's closing marker. The summary should mention reading the message. EstimatedMinutes goes from 3 to 4, since there is a listing to study. Difficulty, prerequisites and tags have no reason to move.

A test should build the tutorial and find six panels where there are four today, with "Ready" at the end. It is also worth taking the sample's code, splitting it on newlines, and checking that the fourth line is eighteen characters long and ends in a closing parenthesis, so that 4:19 stays truthful. If some existing check counts panels for this lesson, it probably needs the new number, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Closes the foundations group with a tutorial on comments and on compiling. It covers line and
  * block comments, how the compiler turns source text into machine code, the split between compile
- * errors and runtime errors, and a hand-off to the first challenge. Metadata orders it after
- * 80008, and BuildTutorial returns four fixed panels without reading rng. The first panel's code
- * shows comment syntax around a single printf statement. Its block comment is closed only by the
- * marker on the final line, so any edit to the sample must keep that closing marker.
+ * errors and runtime errors, how to read a compile error, and a hand-off to the first challenge.
+ * Metadata orders it after 80008, and BuildTutorial returns six fixed panels without reading rng.
+ * The first panel's code shows comment syntax around a single printf statement. Its block comment
+ * is closed only by the marker on the final line, so any edit to the sample must keep that closing
+ * marker. The compile error sample quotes Clang's reply with a line and column, so any edit to its
+ * broken statement, or to the lines above it, must update those numbers and the caret as well.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Sixth and final foundation tutorial. Bridges to Chapter 1 — explains comments and
-/// what the playground is actually doing when it shows a "compile error."
+/// what the playground is actually doing when it shows a "compile error," and how to read
+/// the message that comes with it.
 /// </summary>
 public sealed class Lesson80009_CommentsAndCompile : CLessonStrategyBase
 {
@@ -32,7 +35,7 @@
             Difficulty: 1,
             Prerequisites: new[] { 80008 },
             Tags: new[] { "c", "tutorial", "foundations", "compilation" },
-            EstimatedMinutes: 3,
+            EstimatedMinutes: 4,
             Runtime: LessonGradingRuntime.ClangC,
             Kind: LessonKind.Tutorial,
             LessonNumber: 10);
@@ -76,6 +79,36 @@
                     + "reading past the end of an array, that kind of thing. Chapter 1 lessons almost always show compile "
                     + "errors; runtime errors start showing up in Chapter 6 (pointers)."),
             new TutorialPanel(
+                Heading: "How to read a compile error",
+                Body:
+                    "When Clang can't translate your text, it tells you where it stopped and why: the file, the **line**, "
+                    + "the **column**, then the **reason**. The program below is missing a `;` after `printf(...)`. In "
+                    + "Clang's reply, `4:19` means line 4, character 19 — the spot right after the closing `)`, where the "
+                    + "`;` should have been. The `^` points at that same spot. The file name you see may be different; "
+                    + "the line number and the reason are the parts to look for.",
+                Code:
+                    "#include <stdio.h>\n"
+                    + "\n"
+                    + "int main(void) {\n"
+                    + "    printf(\"hi\\n\")\n"
+                    + "    return 0;\n"
+                    + "}\n"
+                    + "\n"
+                    + "/*\n"
+                    + "Clang's reply:\n"
+                    + "main.c:4:19: error: expected ';' after expression\n"
+                    + "    printf(\"hi\\n\")\n"
+                    + "                  ^\n"
+                    + "*/\n"),
+            new TutorialPanel(
+                Heading: "Fix the first error first",
+                Body:
+                    "One typo can set off several messages, because Clang loses its place and misreads the lines that "
+                    + "follow. Start with the **first** error, fix it, and press Run again — the others often disappear. "
+                    + "If the reported line looks fine, check the lines above it: Clang reports where it got stuck, which "
+                    + "can be later than the real mistake. A forgotten `}`, for example, is often reported at the very "
+                    + "end of the file."),
+            new TutorialPanel(
                 Heading: "Ready",
                 Body:
                     "That's everything you need before you start writing code. Click **Continue** to head to the first "
